Fractional system parameters come back wrong when the stored text uses a decimal comma. A points percentage saved as "2,5" and requested as `double` is read as 25, with no error, so anything calculated from it is ten times too large. Text such as "1.234,5" fails with a `FormatException`. `double`, `float` and `decimal` parameters should give the intended value whether the text has a decimal comma or a decimal point. A single comma with no point after it should count as the decimal separator, so "1,234" becomes 1.234. All other text must convert as it does today.

The last branch of `Convert` passes every type without its own case to `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`. For `double`, `float` and `decimal` that ends in the invariant number parser, where the point is the decimal separator and the comma is a group separator. The parser accepts group separators for these three types and does not check that each group has three digits. A comma meant as a decimal separator is therefore dropped silently.

With the stored text "2,5" and `T` as `double`, the present code gives 25. The text "0,75" gives 75, because the comma disappears and the leading zero means nothing. The text "1.234,5" behaves differently: a group separator is not allowed after the decimal point, so it throws a `FormatException`. The silent case is the worse one, because the result is a plausible number. `VentaService` reads `PuntosPorcentajeProdPeluN1` as a `double` when it closes a ticket, so a percentage typed with a comma probably feeds straight into the points calculation.

I want to settle which separator is the decimal one before `ChangeType` sees the text. The rule depends only on the text: if it has exactly one comma and no point after that comma, the comma is the decimal separator and any points before it are group separators. I then remove the points, turn the comma into a point and let the same invariant conversion run. In every other case the text goes through untouched.

With that rule "2,5" becomes "2.5" and gives 2.5, while "1.234,5" becomes "1234.5" and gives 1234.5. "2.5" has no comma, so it is passed on as it is. "1,234.5" has its point after the comma, so it is also left alone and still gives 1234.5. "1,234,567" has two commas, which can only be group separators, so it still gives 1234567. A sign or an exponent is not affected by the replacement, so "-2,5" gives -2.5.

The one ambiguous form is a single comma followed by three digits, such as "1,234". Today it gives 1234, and under the new rule it gives 1.234. I accept that difference because treating three digits as a special case would make "2,125" and "2,12" follow opposite rules, and a percentage with three decimals would again be wrong without any error. It is still worth checking that no existing row holds a whole number written with a single group comma, since such a row would now read a thousand times smaller.

The `DateTime` branch suggests another way: try the invariant culture first and fall back to `CultureInfo.CurrentCulture`. That does not help here, because the invariant parse of "2,5" succeeds with the wrong number and the fallback never runs. Trying the current culture first is no better. On a machine whose culture uses a decimal comma, "2.5" could then be misread in the opposite direction, and the same row would give different values on differently configured machines. Removing the group separator from the allowed number styles would turn "2,5" into an exception, which is more honest than 25 but still does not give the caller the value.

The change belongs in the conversion step, not in what is stored or cached. `GetParametro` keeps the text and converts it on each call, so a cached "2,5" is converted by the same rule as one just read, and the stored format does not change. Only the three fractional types go through the new step. Integer types still reach `ChangeType` directly, so "2,5" requested as `int` keeps throwing a `FormatException`, which is right because that value is not an integer. `bool`, enum, `Guid` and `DateTime` keep their own branches. Because `type` is already the underlying type of a nullable, `double?` and `decimal?` get the same treatment as `double` and `decimal`.

The comment at the top of the class describes how text becomes a value, so the separator rule belongs there too. Whoever fills in a parameter row or adds a numeric parameter needs to know that one comma means decimals. I also name the two separator characters as constants, because the rule uses each of them in more than one place and a bare comma or point is easy to misread in the code.

A test should pin down "2,5", "2.5", "1.234,5", "1,234.5" and "1,234,567" as `double`, and at least the first two as `decimal` and `float`. It should also fix "1,234" as 1.234, so that the choice for the ambiguous form is deliberate. I would add "2,5" as `int` still throwing, and "1,2,3.4,5" still throwing, to show that malformed text is not quietly repaired. The results should be the same under a current culture with a decimal comma and one with a decimal point, because nothing in the rule consults that culture.

@@ -2,6 +2,9 @@
  * Reads ParametroSistema rows by their Parameters id and converts the stored text to the type the
  * caller asks for. A row that does not exist yet, or an empty value, gives default(T): rows such as
  * DeviceId or ReceiptSyncAt are only created by their first write (ParametroSistemaCustomize).
+ * For double, float and decimal the text may use a decimal comma or a decimal point, whatever the
+ * culture of the machine: a single comma with no point after it is the decimal separator ("2,5",
+ * "1.234,5"). Any other text is read with the invariant culture ("2.5", "1,234.5", "1,234,567").
  * With useCache the text is kept in memory until ClearParametro, which ParametroSistemaCustomize
  * calls after every write to the table.
  */
@@ -13,6 +16,9 @@
 {
     public static class ParameterManager
     {
+        private const char DecimalComma = ',';
+        private const char DecimalPoint = '.';
+
         private static readonly Dictionary<Parameters, string> _cache = new Dictionary<Parameters, string>();
 
         public static T GetParametro<T>(Parameters parametro, bool useCache = false)
@@ -50,6 +56,14 @@
             }
         }
 
+        // The types that can hold a fraction; the integer types keep rejecting any separator.
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(double)
+                || type == typeof(float)
+                || type == typeof(decimal);
+        }
+
         private static T Convert<T>(string valor)
         {
             if (string.IsNullOrEmpty(valor))
@@ -61,6 +75,11 @@
                 result = valor == "1" || valor.Equals("True", StringComparison.OrdinalIgnoreCase);
             else if (type.IsEnum)
                 result = Enum.ToObject(type, System.Convert.ToInt32(valor, CultureInfo.InvariantCulture));
+            else if (IsFractionalType(type))
+            {
+                string numero = NormalizeDecimalSeparator(valor);
+                result = System.Convert.ChangeType(numero, type, CultureInfo.InvariantCulture);
+            }
             else if (type == typeof(Guid))
                 result = new Guid(valor);
             else if (type == typeof(DateTime))
@@ -74,5 +93,27 @@
                 result = System.Convert.ChangeType(valor, type, CultureInfo.InvariantCulture);
             return (T)result;
         }
+
+        // The invariant parser takes every comma for a group separator and skips it, so "2,5" would
+        // be read as 25. Text with a decimal comma is rewritten here with a decimal point.
+        private static string NormalizeDecimalSeparator(string valor)
+        {
+            int coma = valor.LastIndexOf(DecimalComma);
+            if (coma < 0)
+                return valor;
+
+            // "1,234,567": a repeated comma can only separate groups.
+            if (valor.IndexOf(DecimalComma) != coma)
+                return valor;
+
+            // "1,234.5": the point comes last, so it is the decimal separator.
+            if (valor.LastIndexOf(DecimalPoint) > coma)
+                return valor;
+
+            // "2,5" or "1.234,5": the points, if any, separate groups.
+            return valor
+                .Replace(DecimalPoint.ToString(), string.Empty)
+                .Replace(DecimalComma, DecimalPoint);
+        }
     }
 }
